The crash motion plays differently depending on frame rate. Yaw and pitch are applied once per rendered frame, so a wreck on a 30 fps device turns half as far as on a 60 fps one, and a long frame also makes a coarser fall path and ground check. The same death should look the same everywhere: the same turn, drift and revolution over the same time, matching what 60 fps gives today. Movement must still look smooth at other frame rates, and ground hits, the crash effect and the time limit should otherwise keep working as they do now.

The motion advances once per rendered frame, but only part of it is scaled by time. The drift of vBasePostion and the revolution in qBaseRotate both multiply by Time.deltaTime, while yaw and pitch, as the comment on UpdateDeathRotate says, are multiplied onto the current rotation every frame as per-frame increments. So the amount a wreck turns is decided by how many frames are drawn, not by how long it falls.

Suppose the yaw increment at some moment comes to 2 degrees. At 30 fps that is 60 degrees per second, at 60 fps it is 120, and at 120 fps it is 240. With time frozen, where Time.deltaTime is 0, the elapsed time stands still, yet any update that still runs goes on turning the wreck by the same increment.

The rest is milder but has the same root. The base point is moved after the position has been taken from it, so a frame's velocity only appears in the following position, and that delay is as long as the frame. The ground check tests a straight line between successive positions, so around the revolution a slow frame replaces a curve with one long chord. The place where the wreck touches the terrain can therefore shift with the frame rate too.

The small remedy would be to multiply the rotation increment by Time.deltaTime and a reference rate. That evens out the turning to first order, but yaw and pitch applied together do not commute, so different slicings still give slightly different orientations, and the position and ground check stay tied to frame length. I prefer running the whole motion in steps of a fixed length, because then rotation, revolution, drift and the ground test all use the same sequence of times whatever the display does.

The step length has to be 1/60 of a second, since the turn rate of the existing rows now depends on it. The table values were probably tuned by eye on something close to 60 fps, and that choice leaves such a device looking as it does today. If the game actually targets 30, the wrecks would turn twice as fast as its designers saw, so the intended rate is worth checking with whoever owns the table. It is a single constant, and the table itself needs no change.

OnUpdate then adds the frame's time to a remainder and runs whole steps while at least one step of time is left. The time that does not fill a step carries over to the next update, so nothing is lost or counted twice. Each step adds MotionStep to _fElapsedTime, and the revolution and the drift use MotionStep in place of Time.deltaTime.

Stepping alone would look worse on a fast display. At 120 fps only every second update would move the wreck, and even near 60 fps small timing jitter would give frames with no step or with two. So I keep the pose before and after the latest step and show a blend of the two, weighted by the remainder. The cost is that the picture trails the motion by up to one step, which nobody will notice on a falling wreck.

The blended pose must not leak back into the motion. UpdateDeathRotate multiplies onto the current rotation, and the ground test starts from agent.transform.position, so both would drift if they started from a blend. Before stepping, OnUpdate puts the transform back on the exact pose of the last step, and those methods can go on working on the transform as they do. A consequence is that any other code that turns the agent during the death motion no longer has a lasting effect; I assume nothing does, but that should be checked.

Take one frame of 0.04 seconds from the start. Today that is one yaw increment, one ray and an elapsed time of 0.04. With steps it is two increments, two shorter rays and an elapsed time of about 0.0333, with about 0.0067 seconds left over, so the wreck is shown about 0.4 of the way from the first step to the second. At 120 fps the first update runs no step and shows the starting pose, and the second runs one.

The time limit keeps its shape. The check at the top of OnUpdate still ends the action on the update after the one that crosses LimitTime. The loop also stops once _fElapsedTime reaches the limit, so a long frame cannot carry the wreck past it, and the number of steps in a single frame is bounded as well. When the limit has been reached no later step will come to blend towards, so the last step is shown exactly. The end can come slightly later than before, because leftover time does not count until it fills a step.

A crash inside the loop has to stop everything at once. The step plays the effect while the transform still sits at the position before the hit, then snaps to CrashPos and pins _fElapsedTime at the limit, in the same order as today. It reports the crash to OnUpdate, which calls EndAction and returns before any blending, so the wreck stays at the hit point and is not pulled back towards an earlier pose.

AchillesDeathMotion derives from this class and overrides PlayDeathEffect. That method keeps its signature and is still called on a crash with the same name argument, so the override keeps working, and the subclass takes on the steadier motion without any change of its own. _fElapsedTime stays a protected float in seconds; it now grows in whole steps, which only matters to code that compares it with the frame clock.

The new state has to be reset in OnExecute beside vBasePostion and qBaseRotate. Otherwise a second run of the same task would begin with leftover time, and its first update would throw the agent to the place where the previous wreck ended. Both stored poses start as the agent's current one, so an update with no step shows the agent where it already is.

A test should feed the same total time in different slices, for instance one second as thirty, sixty and a hundred and twenty frames, and compare the pose after an equal number of steps, with the camera held still. It should also confirm that a zero delta leaves the rotation alone, that a frame far longer than LimitTime ends on the last step and not beyond, and that a hit partway through a long frame leaves the agent at the hit point with the effect played once for that hit.

@@ -2,7 +2,8 @@
  * Scripts a crash motion from table data. On execute it reads the unit's death effect row and six
  * movement rows from TableManager, plays the destroy effect, may swap in a destroyed model,
  * disables colliders, and records a start point and a sideways sign taken from the camera. Each
- * update adds elapsed time, applies yaw and pitch to the rotation, builds a new position from a
+ * update runs the motion in fixed time steps and shows a pose blended between the last two. A
+ * step adds elapsed time, applies yaw and pitch to the rotation, builds a new position from a
  * revolving offset around a drifting base point, and raycasts from the current position to the new
  * one. A Terrain or Water hit snaps to the hit point, plays the effect again and ends; otherwise
  * the action ends once LimitTime is reached.
@@ -29,10 +30,26 @@
         private AirCraft_MoveEffectElem _PitchMoveEffectElem;
         private AirCraft_MoveEffectElem _RevolutionElem;
         /// <summary>
-        /// Centre of the revolution; starts at the unit position and is pushed each frame by the
+        /// Centre of the revolution; starts at the unit position and is pushed each step by the
         /// forward, sideways and downward velocities.
         /// </summary>
         private Vector3 vBasePostion = Vector3.one;
+        /// <summary>
+        /// Length of one motion step in seconds. Yaw and pitch are applied once per step, so this
+        /// also decides how fast the wreck turns.
+        /// </summary>
+        private const float MotionStep = 1.0f / 60.0f;
+        /// <summary>
+        /// Frame time that did not fill a whole step yet; carried over to the next update.
+        /// </summary>
+        private float _fStepRemainder;
+        /// <summary>
+        /// Exact poses before and after the latest step; the transform shows a blend of the two.
+        /// </summary>
+        private Vector3 _vPrevStepPosition;
+        private Quaternion _qPrevStepRotation = Quaternion.identity;
+        private Vector3 _vStepPosition;
+        private Quaternion _qStepRotation = Quaternion.identity;
         /// <summary>
         /// Accumulated revolution angle about world Y, reset to identity on execute.
         /// </summary>
@@ -117,6 +134,13 @@
             vBasePostion = unit.transform.position;
             qBaseRotate = Quaternion.identity;
 
+            // Both poses start equal, so an update without a step leaves the agent in place.
+            _fStepRemainder = 0.0f;
+            _vStepPosition = agent.transform.position;
+            _qStepRotation = agent.transform.rotation;
+            _vPrevStepPosition = _vStepPosition;
+            _qPrevStepRotation = _qStepRotation;
+
             // vTrackingDir points from the agent toward the camera; the Y of its cross with the
             // camera forward tells which side of the view the agent is on, e.g. a negative Y gives
             // SignDirectiton -1.
@@ -209,7 +233,7 @@
         {
             base.OnUpdate();
 
-            // Checked before this frame's delta is added, so the last move happens on the frame
+            // Checked before this frame's steps are run, so the last move happens on the frame
             // that crosses LimitTime and the action ends on the next one.
             if (_fElapsedTime >= _DeathEffectElem.LimitTime)
             {
@@ -217,7 +241,38 @@
                 return;
             }
 
-            _fElapsedTime += Time.deltaTime;
+            _fStepRemainder += Time.deltaTime;
+
+            // The last update left a blended pose on the transform; the steps go on from the
+            // exact one.
+            agent.transform.position = _vStepPosition;
+            agent.transform.rotation = _qStepRotation;
+
+            while (_fStepRemainder >= MotionStep && _fElapsedTime < _DeathEffectElem.LimitTime)
+            {
+                _fStepRemainder -= MotionStep;
+
+                if (!StepDeathMotion())
+                {
+                    // The wreck already lies at the hit point, so no blended pose is shown.
+                    EndAction();
+                    return;
+                }
+            }
+
+            ShowBlendedPose();
+        }
+
+        /// <summary>
+        /// Advances the motion by one MotionStep, working directly on the transform. Returns false
+        /// when the step ended in a crash.
+        /// </summary>
+        private bool StepDeathMotion()
+        {
+            _vPrevStepPosition = agent.transform.position;
+            _qPrevStepRotation = agent.transform.rotation;
+
+            _fElapsedTime += MotionStep;
 
             UpdateDeathRotate();
 
@@ -233,11 +288,7 @@
             // moving.
             bool bCrash = CheckGround(agent.transform.position, vTargetPos, out CrashPos);
 
-            if (!bCrash)
-            {
-                agent.transform.position = vTargetPos;
-            }
-            else
+            if (bCrash)
             {
                 PlayDeathEffect(_DestroyEffectPrefab);
 
@@ -245,13 +296,33 @@
                 // Pins elapsed time at the limit so the timeout check also holds if another update
                 // runs before the action stops.
                 _fElapsedTime = _DeathEffectElem.LimitTime;
-                EndAction();
-            }
+                return false;
+            }
+
+            agent.transform.position = vTargetPos;
+
+            _vStepPosition = vTargetPos;
+            _qStepRotation = agent.transform.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the agent between the last two step poses according to the leftover frame time,
+        /// which keeps the motion smooth when frames and steps do not line up.
+        /// </summary>
+        private void ShowBlendedPose()
+        {
+            // No step follows once LimitTime is reached, so the last one is shown as it is.
+            bool bFinished = _fElapsedTime >= _DeathEffectElem.LimitTime;
+            float fBlend = bFinished ? 1.0f : _fStepRemainder / MotionStep;
+
+            agent.transform.position = Vector3.Lerp(_vPrevStepPosition, _vStepPosition, fBlend);
+            agent.transform.rotation = Quaternion.Slerp(_qPrevStepRotation, _qStepRotation, fBlend);
         }
 
         /// <summary>
         /// Yaw and pitch come from Utility.TimePerValue using each row's MaxTime and BaseRot, and
-        /// they are multiplied onto the current rotation every frame, so they act as per-frame
+        /// they are multiplied onto the current rotation every step, so they act as per-step
         /// increments and not as absolute angles.
         /// </summary>
         private void UpdateDeathRotate()
@@ -266,13 +337,13 @@
 
         /// <summary>
         /// The returned position is the base point plus an offset along the revolution direction;
-        /// the base point moves only after that sum is taken, so this frame's velocity shows up in
-        /// next frame's position.
+        /// the base point moves only after that sum is taken, so this step's velocity shows up in
+        /// next step's position.
         /// </summary>
         private void UpdateDeathPosition(out Vector3 CurPos)
         {
             // Revolution
-            qBaseRotate *= Quaternion.Euler(0f, _RevolutionElem.BaseRot * Time.deltaTime, 0f);
+            qBaseRotate *= Quaternion.Euler(0f, _RevolutionElem.BaseRot * MotionStep, 0f);
 
             Vector3 vMyPos = vBasePostion;
             // With radius r the point sits r units from the base along the right axis rotated by
@@ -310,7 +381,7 @@
             // Sinks along world -Y at the speed from the Up row.
             v_YfUp = -Vector3.up * (f_YfMaxSpeed);
 
-            vBasePostion += (v_ZfDir + v_XfRight + v_YfUp) * Time.deltaTime;
+            vBasePostion += (v_ZfDir + v_XfRight + v_YfUp) * MotionStep;
 
             // CurPos
             CurPos = vMyPos;
